Callers who hand a transaction to the stage have no way to take it back. Once a value, argument or default transaction has been submitted, its delegate runs when its turn comes, even if the operator has since left the screen or changed their mind. The cancelled result already exists, but a caller cannot ask for it. Let callers of all six methods optionally supply a cancellation token, so that work which has not started by then is never started and counts as cancelled. Work already running is left alone. Calls without a token must behave exactly as today.

Each of these extension methods takes an id and a delegate, builds a transaction object from them, and awaits `stage.Add`. If that await completes, the result's flag is false. If an `OperationCanceledException` comes out, it is traced and becomes a result whose flag is true. So a cancelled outcome is already part of the contract, and callers presumably check the flag.

What is missing is the other half: nothing in the signatures lets the caller bring that outcome about. The comment in the first method says the stage runs or queues the transaction, so time can pass between submitting and executing. During that time the caller holds only a task. On an operator panel that matters, because the delegate probably writes something to a device, and a write that nobody wants any more is worse than one that never happens.

A caller can work around this by checking a token inside every delegate. That does work with the present code, provided the stage lets the exception through, but it puts the same check in every call site and is easy to forget. These methods already own the translation from cancellation to a flagged result, so the token belongs here too.

The obvious alternative is to pass the token to the stage itself, so that it can drop a queued entry at once. That means changing `IStage` and whatever implements it, which is a much wider change than the need justifies. Another is to race `stage.Add` against the token and return early. I reject that one because the transaction would still sit in the stage, and the caller would be told "cancelled" before anything guarantees that the delegate will not run.

So I act at the two points these methods control. The first is before submission: inside the `try`, before the transaction is built, `cancellationToken.ThrowIfCancellationRequested()` throws if the token is already cancelled. The existing catch handles it, and the stage never hears about the transaction. The second is the moment the delegate is invoked: the transaction receives a delegate that checks the token and only then calls the caller's own one.

That wrapping goes into `SkipIfCancelled`, which has one form for `Func<Task<T>>` and one for `Func<Task>`, matching the typed and untyped pairs of public methods. When `action` is a `Func<Task<T>>`, both forms are applicable because `Func` is covariant in its result, but the exact match wins and the value is kept. When it is a plain `Func<Task>`, no `T` can be inferred and only the untyped form applies.

Calls that pass no token need the most care, since they are everything that exists today. The parameter is optional and defaults to `default(CancellationToken)`. For that token `CanBeCanceled` is false, so `SkipIfCancelled` hands back the very same delegate, and the early check does nothing. The transaction therefore gets the same object it gets now, with no additional async layer and no difference in how a delegate's exception surfaces.

I prefer an optional parameter to six more public overloads. These methods already come in typed and untyped pairs, and doubling them makes overload resolution on lambdas harder to read for no gain. The cost is that the compiled signatures change, so any separately built assembly that uses them has to be recompiled. Ordinary source calls keep compiling, because the new parameter comes last. A place that converts one of these methods to a delegate type would not, and that is worth a quick search.

Take a value transaction with id "speed", initial value 10 and current value 20, whose delegate writes 20. Suppose the caller loses interest while it is still queued. Under the present lines the delegate runs anyway when its turn comes, 20 is written, and the result's flag is false. With a token cancelled during the wait, the stage invokes the wrapped delegate, the check throws inside it, and the write never begins. The delegate's task ends as cancelled, and once that comes back through `stage.Add` the flag is true.

Now take a default transaction submitted with `new CancellationToken(true)`. Today the closest equivalent is the caller testing the token first and inventing its own idea of a cancelled result. Under the new lines the early check throws before `DefaultTransaction` is constructed, `stage.Add` is not called, and the result comes back with its flag true. This case does not depend on the stage at all, which is one reason to have the early check as well as the wrapped one.

The queued case does depend on the stage. It still has to be checked that the stage passes an `OperationCanceledException` from a delegate on to whoever awaits `Add`, and what it does with other queued transactions when one ends that way. It probably passes it on, since the catch blocks here would otherwise have little purpose. The wrapper raises nothing new in kind: a delegate can already throw this exception today.

Two limits should be stated plainly in the class comment. A delegate that has started is not interrupted, because the token is consulted for the last time just before the call. Stopping a device write halfway is not something a generic wrapper can do safely. A caller who wants that can capture the same token in the delegate and watch it there. The other limit is that a cancelled entry stays queued, so the caller's await ends when the stage reaches the transaction and not at the instant of cancelling.

The wrapped delegate is an async lambda, so its check produces a cancelled task and does not throw straight into the stage's invocation. That is the gentler of the two, since a stage that stores the returned task before awaiting it still works. I await `action()` without `ConfigureAwait`, because these methods await `stage.Add` without it as well, and delegates may rely on the context they are started from.

Tests should use a small fake stage that holds transactions until told to run them. They should pin down that an already cancelled token gives a true flag and zero calls to `Add`, that cancelling while held leaves the delegate uncalled and gives a true flag, and that cancelling after the delegate has started still yields its value with a false flag. One more should confirm that without a token the transaction receives the same delegate instance as before. Each is worth running for the typed and the untyped form, since the wrapping exists twice.

@@ -4,24 +4,35 @@
  * the id, the delegate and any extra values, then awaits stage.Add. Success yields a result whose
  * flag is false; an OperationCanceledException is logged through Trace and turned into a result
  * whose flag is true. Generic overloads also carry the T returned by stage.Add.
+ * An optional CancellationToken lets the caller withdraw a transaction whose delegate has not
+ * started yet.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace HMI.Core.TransactionStaging
 {
+    /// <summary>
+    /// Every method takes an optional CancellationToken. A token that is already cancelled keeps the
+    /// transaction out of the stage. One cancelled while the transaction is queued keeps the delegate
+    /// from starting; the transaction stays queued and ends as cancelled when the stage reaches it.
+    /// A delegate that has already started is not interrupted.
+    /// </summary>
     public static class DeviceTransactionStageExtensions
     {
         /// <summary>
         /// The T inside the result is whatever stage.Add returns for the transaction. The K values
         /// go to the transaction unchanged, so T and K may differ, e.g. T = bool with K = int.
         /// </summary>
-        public static async Task<StageResult<T>> AddValueTransaction<T, K>(this IStage stage, string id,Func<Task<T>> action,K initialValue, K currentValue)
+        public static async Task<StageResult<T>> AddValueTransaction<T, K>(this IStage stage, string id,Func<Task<T>> action,K initialValue, K currentValue,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var t = new ValueTransaction<T,K>(id, action, initialValue, currentValue);
+                cancellationToken.ThrowIfCancellationRequested();
+                var t = new ValueTransaction<T,K>(id, SkipIfCancelled(action, cancellationToken), initialValue, currentValue);
                 // stage.Add is awaited inside the try, so a cancellation raised while the stage
                 // runs or queues the transaction is caught below.
                 return new StageResult<T> (false, await stage.Add(t));
@@ -41,11 +52,13 @@
         /// Overload for delegates that return no value, so the result holds only the flag.
         /// </summary>
         public static async Task<StageResult> AddValueTransaction<K>(
-            this IStage stage, string id, Func<Task> action, K initialValue, K currentValue)
+            this IStage stage, string id, Func<Task> action, K initialValue, K currentValue,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var t = new ValueTransaction<K>(id, action, initialValue, currentValue);
+                cancellationToken.ThrowIfCancellationRequested();
+                var t = new ValueTransaction<K>(id, SkipIfCancelled(action, cancellationToken), initialValue, currentValue);
                 await stage.Add(t);
                 return new StageResult(false);
             }
@@ -61,11 +74,13 @@
         /// IArgument goes into the transaction too.
         /// </summary>
         public static async Task<StageResult<T>> AddArgumentTransaction<T>(this IStage stage, string id, Func<Task<T>> action,
-           string initialValue, string currentValue, IArgument arg)
+           string initialValue, string currentValue, IArgument arg,
+           CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var t = new ArgumentTransaction<T>(id, action, initialValue, currentValue, arg);
+                cancellationToken.ThrowIfCancellationRequested();
+                var t = new ArgumentTransaction<T>(id, SkipIfCancelled(action, cancellationToken), initialValue, currentValue, arg);
                 return new StageResult<T>(false, await stage.Add(t));
             }
             catch (OperationCanceledException ex)
@@ -76,11 +91,13 @@
         }
 
         public static async Task<StageResult> AddArgumentTransaction(
-            this IStage stage, string id, Func<Task> action, string initialValue, string currentValue, IArgument arg)
+            this IStage stage, string id, Func<Task> action, string initialValue, string currentValue, IArgument arg,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var t = new ArgumentTransaction(id, action, initialValue, currentValue, arg);
+                cancellationToken.ThrowIfCancellationRequested();
+                var t = new ArgumentTransaction(id, SkipIfCancelled(action, cancellationToken), initialValue, currentValue, arg);
                 await stage.Add(t);
                 return new StageResult(false);
             }
@@ -96,11 +113,12 @@
         /// value.
         /// </summary>
         public static async Task<StageResult<T>> AddDefaultTransaction<T>(this IStage stage, string id,
-            Func<Task<T>> action)
+            Func<Task<T>> action, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var t = new DefaultTransaction<T>(id, action);
+                cancellationToken.ThrowIfCancellationRequested();
+                var t = new DefaultTransaction<T>(id, SkipIfCancelled(action, cancellationToken));
                 return new StageResult<T>(false, await stage.Add(t));
             }
             catch (OperationCanceledException ex)
@@ -113,11 +131,13 @@
         /// <summary>
         /// Untyped default overload that returns only the flag.
         /// </summary>
-        public static async Task<StageResult> AddDefaultTransaction(this IStage stage, string id, Func<Task> action)
+        public static async Task<StageResult> AddDefaultTransaction(this IStage stage, string id, Func<Task> action,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                var t = new DefaultTransaction(id, action);
+                cancellationToken.ThrowIfCancellationRequested();
+                var t = new DefaultTransaction(id, SkipIfCancelled(action, cancellationToken));
                 await stage.Add(t);
                 return new StageResult(false);
             }
@@ -127,5 +147,40 @@
                 return new StageResult(true);
             }
         }
+
+        /// <summary>
+        /// Wraps the delegate so that the token is checked at the moment the stage starts it. A
+        /// token that can never be cancelled, such as the default one, leaves the delegate as it is.
+        /// </summary>
+        private static Func<Task<T>> SkipIfCancelled<T>(Func<Task<T>> action, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return action;
+            }
+
+            return async () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return await action();
+            };
+        }
+
+        /// <summary>
+        /// Same check for delegates that return no value.
+        /// </summary>
+        private static Func<Task> SkipIfCancelled(Func<Task> action, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return action;
+            }
+
+            return async () =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await action();
+            };
+        }
     }
 }
